Every recorded test file is cut at 10 frames a second, so the player tests only ever see frames 100 ms apart. A camera set to a lower frame rate writes frames further apart, and nothing checks that such a file still shows its own seconds and plays at the pace of its stamps. Recordings at other frame rates should be possible, with a case covering a slower file.

Record fixes the frame rate in three places at once. The ffmpeg arguments ask for testsrc at rate=10 with -g 10. The stamping divides the frame count by 10 to get the second. It also multiplies the remainder by 100 to get the milliseconds. Every file the tests build therefore holds frames exactly 100 ms apart with a key frame every tenth frame. That is one shape of file among the many a DVR writes. If FilePlayer or FileStreamer paced play by counting frames, or assumed ten of them per second, no test here would notice, because the stamps and the count always agree at 10 fps.

I want Record to take the frame rate as an optional parameter, fps, defaulting to 10. All the present calls then keep their files unchanged. Download does not go through Record, so the other caller of this class is untouched. I prefer one parameter that drives all three places over a second recording helper. The ffmpeg rate, the GOP length and the stamp arithmetic have to agree. The comment already relies on -bf 0 and one slice per frame so that a frame's position gives its time, and that only holds when the same number drives the encoder and the stamps. With -g set to fps there is still one key frame each second, so the summary's "a key frame each second" stays true. The comments that spoke of 10 fps and of frame 23 need rewording to name fps.

The stamp becomes sec + frame / fps seconds and frame % fps * 1000 / fps milliseconds. At the default, frame 23 still gets start + 2 s and 23 % 10 * 1000 / 10 = 300 ms, exactly as today's frame % 10 * 100. At 4 fps, frame 6 gets start + 1 s and 6 % 4 * 1000 / 4 = 500 ms. A rate that does not divide 1000, such as 3, truncates to 333 and 666 ms. That still keeps the stamps increasing and below a second, which is all a header needs.

The new case records three seconds at 4 fps from 16:00 today. That gives twelve frames stamped 0.0 s to 2.75 s. The case checks that play starts at Sec(start). It checks that EndSec is Sec(start) + 2, since the last frame lies at 2.75 s. It checks that the streamer disappears after roughly the file's length and that PlayingSec ends on EndSec, as the download test does. The timing bound carries the point of the case. A player that paced twelve frames as if they were 100 ms apart would finish in about 1.2 s. Pacing by the stamps takes close to 2.75 s after the first second is seen. I bound the elapsed time between 1500 and 4000 ms and give the wait 6000 ms.

Nothing else in the class changes. Sec, Open, Streamer and the other tests keep their calls. The new test deletes its file at the end like the rest.

@@ -32,16 +32,16 @@
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Writes a download file of 10 fps from start (the DVR's clock, stamped as UTC) through
-        /// Module1.WriteDownloadFrame, the writer of StreamMC's download: ffmpeg encodes the frames, a key
-        /// frame each second.
+        /// Writes a download file of fps frames a second (10 by default) from start (the DVR's
+        /// clock, stamped as UTC) through Module1.WriteDownloadFrame, the writer of StreamMC's
+        /// download: ffmpeg encodes the frames, a key frame each second.
         /// </summary>
-        static unsafe string Record(DateTime start, int seconds)
-        {
-            // 10 fps with -g 10 puts a key frame every ten frames. -bf 0 keeps frames in display
-            // order, so a slice's position gives its time. -f h264 writes a raw Annex B stream to
-            // standard output.
-            ProcessStartInfo psi = new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=352x240:rate=10 -t " + seconds + " -c:v libx264 -bf 0 -g 10 -f h264 -");
+        static unsafe string Record(DateTime start, int seconds, int fps = 10)
+        {
+            // rate=fps with -g fps puts a key frame every fps frames, one each second. -bf 0 keeps
+            // frames in display order, so a slice's position gives its time. -f h264 writes a raw
+            // Annex B stream to standard output.
+            ProcessStartInfo psi = new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=352x240:rate=" + fps + " -t " + seconds + " -c:v libx264 -bf 0 -g " + fps + " -f h264 -");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             MemoryStream h264 = new MemoryStream();
@@ -77,10 +77,11 @@
                     // the cut moves back one byte.
                     int end = i + 3 == es.Length ? es.Length : es[i - 1] == 0 ? i - 1 : i;
                     byte[] body = new byte[FrameLayout.HEADER + end - unit];
-                    // Frame n is stamped start + n/10 seconds and (n % 10) × 100 ms; frame 23 gets
-                    // start + 2 s and 300 ms.
-                    BitConverter.GetBytes(sec + (uint)(frame / 10)).CopyTo(body, FrameLayout.SEC_OFFSET);
-                    BitConverter.GetBytes(frame % 10 * 100).CopyTo(body, FrameLayout.MSEC_OFFSET);
+                    // Frame n is stamped start + n/fps seconds and (n % fps) × 1000/fps ms; at 10 fps
+                    // frame 23 gets start + 2 s and 300 ms, at 4 fps frame 6 gets start + 1 s and
+                    // 500 ms.
+                    BitConverter.GetBytes(sec + (uint)(frame / fps)).CopyTo(body, FrameLayout.SEC_OFFSET);
+                    BitConverter.GetBytes(frame % fps * 1000 / fps).CopyTo(body, FrameLayout.MSEC_OFFSET);
                     // Key is 1 only when the frame held an IDR slice.
                     BitConverter.GetBytes(key ? 1 : 0).CopyTo(body, FrameLayout.KEY_OFFSET);
                     Array.Copy(es, unit, body, FrameLayout.HEADER, end - unit);
@@ -369,5 +370,32 @@
             File.Delete(a);
             File.Delete(b);
         }
+
+        [Fact]
+        public void SlowerRecordingPlaysAtThePaceOfItsStamps()
+        {
+            DateTime start = DateTime.Today.AddHours(16);
+            // Three seconds at 4 fps: twelve frames stamped from 0.0 s to 2.75 s, a quarter second
+            // apart.
+            string path = Record(start, 3, 4);
+            using (Form form = new Form())
+            {
+                FilePlayer fp = Open(form, path);
+                FileStreamer s = Streamer(fp);
+                ((Button)Find(fp, "btn_Play")).PerformClick();
+                Assert.True(StandIn.Wait(() => s.PlayingSec != 0, 5000));
+                Assert.Equal((int)Sec(start), s.PlayingSec);
+                // The last frame is at 2.75 s, so the file ends at second 2.
+                Assert.Equal((int)Sec(start) + 2, s.EndSec);
+
+                // Played by its stamps, not as if frames were 100 ms apart (which would take about
+                // 1.2 s).
+                Stopwatch clock = Stopwatch.StartNew();
+                Assert.True(StandIn.Wait(() => Streamer(fp) == null, 6000));
+                Assert.InRange(clock.ElapsedMilliseconds, 1500, 4000);
+                Assert.Equal(s.EndSec, s.PlayingSec);
+            }
+            File.Delete(path);
+        }
     }
 }
